A worn sweater is fitted to the character's body only once, when the outfit is first created. Nothing records which body renderer and mesh it was cut for. If the body renderer later gets a different mesh, or loses it, the sweater keeps showing the old fit until it is taken off and put back on. The sweater should follow the body it is worn on. When the body changes, the outfit should be rebuilt for the new body. When there is no body mesh, no outfit should be shown.

The per-frame dressing lives in the `Dress` postfix on `CharacterBackpackHandler.LateUpdate`. If the character is not wearing the sweater, the stored outfit is taken out of `outfits` and removed. If the character is wearing it, the code looks up the stored `UglySweaterOutfit`. Only when there is no entry does it read `scout.refs.mainRenderer`. It bails out for a frame if that renderer or its `sharedMesh` is missing. Otherwise it adds the component, stores it and calls `outfit.Fit(stock, __instance.fannypackVisuals)`. Every frame after that it only calls `outfit.Show(scout)`.

`Fit` is therefore the only moment the outfit sees the body. After it runs, the dictionary holds nothing but the component, so the code has no way to notice that the body has changed. The code itself admits the body can change: the comment about waiting "once the body renderer has a mesh" exists because the mesh is not always there when the character first appears. A renderer whose mesh can arrive late can probably also be swapped or cleared later. In that case the stock code keeps calling `Show` on an outfit fitted to a mesh that is no longer on screen.

There is a second, smaller gap in the same branch. The doc comment on `outfits` says an entry can outlive its component and that readers test the value before using it. The wearing path does not do that: it calls `outfit.Show` on whatever the dictionary returns. If an outfit is destroyed while its entry survives, that call runs on a dead component every frame. That could happen, for example, if `Forget` is skipped because its `owner != null` guard sees a handler already being torn down. The rework closes this gap too, because "the outfit is gone" becomes one more reason to refit.

I want each entry to remember what it was fitted to. The value type becomes a small private `Fitting` holding the outfit, the body `Renderer` and the `Mesh` read at fit time. A `Fits(body, mesh)` check returns true only while the outfit is alive and both references are still the same. Storing the renderer as `Renderer` is safe, because `mainRenderer` exposes `sharedMesh`, so it is a skinned renderer and converts implicitly. The comparisons use Unity's equality for `UnityEngine.Object`.

One alternative is a second dictionary from handler to mesh, next to the existing one. That splits one fact across two maps. Every removal path (`Dress`, `Forget`, `Reset`) would have to keep both in step, and the existing comments show how careful those paths already are about ordering. Another alternative is to call `Fit` again on the live outfit. Nothing shows that `Fit` may run twice on the same component. Removing and recreating only uses calls the file already makes, so it is the safer path.

The refit itself is split across two frames. When the stored fitting no longer fits, `Dress` removes it through a shared `Undress` helper and returns. The next frame finds no entry and goes down the usual creation path, reading the current renderer and mesh. This reuses the existing "try again next frame" pattern. It also means a new `UglySweaterOutfit` is never added to the handler's game object in the same frame the old one is removed, so I do not rely on how `Remove` tears things down.

`Undress` carries the existing careful ordering over unchanged. It takes the entry out of the dictionary before testing the outfit, because a destroyed component can still sit there while comparing as null. It then calls `Remove` only if the outfit is alive. The not-wearing branch, the missing-mesh branch and the stale-fit branch all call it, so the three cannot drift apart.

The missing-mesh case changes meaning. Today, a missing renderer or mesh only matters before the first fit. Once an outfit exists, `Show` keeps running even if the body mesh is later gone. With the rework, `!stock || !stock.sharedMesh` is tested every frame while the sweater is worn. If it fails, any stored outfit is removed, and creation waits until a mesh is back. A sweater floating over a body with no mesh is exactly the kind of mismatch this change is meant to remove.

An example: a character wears the sweater and the body renderer carries mesh A. Today the first frame fits to A and stores the outfit. If the renderer's `sharedMesh` then becomes B, every later frame still shows the A fit. With the new lines, the first frame stores a fitting of (renderer, A). On the first frame with B, `Fits(stock, B)` is false, so the fitting is removed. On the frame after that, a new outfit is fitted to B and shown. If the renderer's mesh becomes null instead, today the A outfit keeps showing; now it is removed and nothing is created until a mesh appears.

The common case must not regress. If the renderer and mesh never change, `Fits` is true every frame and the only new per-frame work is reading the renderer and its mesh, testing them for null, two reference comparisons plus the liveness test on the outfit. Taking the sweater off, or selecting slot 3, still goes through the not-wearing branch and removes the outfit exactly as before.

`Forget` keeps its signature, since the outfit component calls it with the handler and itself. It now compares `current.Outfit == outfit` instead of the entry itself. Its rule matters more after this change: a stale outfit removed during a refit is destroyed on Unity's schedule, and its `OnDestroy` may arrive after the next frame has already stored a new fitting for the same handler. The identity check keeps that late call from dropping the new entry. I extend the comment to say so.

`Reset` still iterates a copy of the values, now of `Fitting`, removes each live outfit, clears the dictionary and resets the art last. Its caller sees no difference. `Configure`, the pocket patches, the wheel patches and `BundleUp` are untouched. `Wearing` still decides cold scaling exactly as before, so gameplay is unaffected and only the visuals become more faithful.

The doc comments have to follow the change. The header currently says the dictionary links each handler to its live outfit; it will describe the fitting and the refit. The summary on `outfits` talks about "the value", which is now a fitting whose outfit may be dead. The `Dress` summary needs the missing-mesh and stale-fit cases. The old inline comment about the entry being removed before testing moves into `Undress` along with the code it describes.

A test should pin down four things. First, fitting to one mesh and then swapping the renderer's `sharedMesh` gives exactly one frame with no outfit, then a new outfit fitted to the new mesh. Second, clearing the mesh while worn removes the outfit and creates none until a mesh returns. Third, a destroyed outfit whose entry lingers leads to a refit instead of a `Show` call on a dead component. Fourth, a `Forget` from the stale outfit, arriving after the new fitting is stored, leaves the new entry in place.

@@ -3,9 +3,10 @@
  * incoming cold to a quarter, and its two pockets take one item each. The backpack wheel and name
  * texts show it as a sweater, and each character's LateUpdate dresses or undresses them. Pocket
  * checks run as prefixes on both the ground and the worn add paths, so a refused stash never
- * reaches the original method. The outfits dictionary links each backpack handler to its live
- * UglySweaterOutfit: Dress fills and prunes it, Forget drops entries as outfits are destroyed, and
- * Reset removes every outfit before resetting the shared art.
+ * reaches the original method. The outfits dictionary links each backpack handler to a fitting: its
+ * live UglySweaterOutfit together with the body renderer and mesh it was fitted to. Dress fills and
+ * prunes it, refitting whenever the body changes under a worn sweater, Forget drops entries as
+ * outfits are destroyed, and Reset removes every outfit before resetting the shared art.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,10 +19,34 @@
 internal static class UglyChristmasSweater
 {
     /// <summary>
-    /// Holds one outfit per backpack handler. An entry can outlive its component, because Unity
-    /// destroys objects on its own schedule, so readers test the value before using it.
+    /// Holds one fitting per backpack handler. An entry can outlive its outfit component, because
+    /// Unity destroys objects on its own schedule, so readers test the outfit before using it.
     /// </summary>
-    static readonly Dictionary<CharacterBackpackHandler, UglySweaterOutfit> outfits = [];
+    static readonly Dictionary<CharacterBackpackHandler, Fitting> outfits = [];
+
+    /// <summary>
+    /// An outfit together with the body it was cut for. Fit is called once per outfit, so the
+    /// renderer and mesh are kept here to tell when the character has changed underneath it.
+    /// </summary>
+    sealed class Fitting
+    {
+        internal readonly UglySweaterOutfit Outfit;
+        internal readonly Renderer Body;
+        internal readonly Mesh Mesh;
+
+        internal Fitting(UglySweaterOutfit outfit, Renderer body, Mesh mesh)
+        {
+            Outfit = outfit;
+            Body = body;
+            Mesh = mesh;
+        }
+
+        /// <summary>
+        /// True while the outfit is alive and the body still uses the same renderer and mesh it
+        /// was fitted to; a different renderer or a swapped mesh means the outfit must be refit.
+        /// </summary>
+        internal bool Fits(Renderer body, Mesh mesh) => Outfit && Body == body && Mesh == mesh;
+    }
 
     [HarmonyPatch(typeof(CharacterAfflictions), nameof(CharacterAfflictions.AddStatus))]
     static class BundleUp
@@ -136,37 +161,46 @@
     static class Dress
     {
         /// <summary>
-        /// Runs after every LateUpdate of each handler. When the sweater is off, any stored outfit
-        /// is forgotten and removed. When it is on, an outfit is created lazily and Show refreshes
-        /// it every frame.
+        /// Runs after every LateUpdate of each handler. When the sweater is off, or the body
+        /// renderer has no mesh, any stored outfit is forgotten and removed. When it is on, an
+        /// outfit is created lazily and Show refreshes it every frame. If the body renderer or its
+        /// mesh has changed since the fit, or the outfit is gone, the old one is removed and the
+        /// next frame fits a new one to the current body.
         /// </summary>
         static void Postfix(CharacterBackpackHandler __instance)
         {
             Character scout = __instance.character;
             if (!Wearing(scout))
             {
-                // The entry is removed before old is tested, because a destroyed component can
-                // still sit in the dictionary while comparing as null.
-                if (outfits.TryGetValue(__instance, out UglySweaterOutfit old))
+                Undress(__instance);
+                return;
+            }
+            var stock = scout.refs.mainRenderer;
+            // Without a body mesh there is nothing to fit to, so a stored outfit is dropped rather
+            // than left showing, and the next frame tries again once the renderer has a mesh.
+            if (!stock || !stock.sharedMesh)
+            {
+                Undress(__instance);
+                return;
+            }
+            if (outfits.TryGetValue(__instance, out Fitting fitting))
+            {
+                // A stale outfit is removed here and replaced on the next frame, so a new outfit
+                // is never added in the same frame the old one is removed.
+                if (!fitting.Fits(stock, stock.sharedMesh))
                 {
-                    outfits.Remove(__instance);
-                    if (old)
-                        old.Remove();
+                    Undress(__instance);
+                    return;
                 }
-                return;
-            }
-            if (!outfits.TryGetValue(__instance, out UglySweaterOutfit outfit))
-            {
-                var stock = scout.refs.mainRenderer;
-                // Nothing is stored yet in this case, so the next frame tries again once the body
-                // renderer has a mesh.
-                if (!stock || !stock.sharedMesh)
-                    return;
-                outfit = __instance.gameObject.AddComponent<UglySweaterOutfit>();
-                outfits.Add(__instance, outfit);
+            }
+            else
+            {
+                var outfit = __instance.gameObject.AddComponent<UglySweaterOutfit>();
+                fitting = new Fitting(outfit, stock, stock.sharedMesh);
+                outfits.Add(__instance, fitting);
                 outfit.Fit(stock, __instance.fannypackVisuals);
             }
-            outfit.Show(scout);
+            fitting.Outfit.Show(scout);
         }
     }
 
@@ -207,11 +241,23 @@
                 || contents.itemSlots[slot].IsEmpty());
     }
 
+    static void Undress(CharacterBackpackHandler owner)
+    {
+        // The entry is removed before the outfit is tested, because a destroyed component can
+        // still sit in the dictionary while comparing as null.
+        if (!outfits.TryGetValue(owner, out Fitting old))
+            return;
+        outfits.Remove(owner);
+        if (old.Outfit)
+            old.Outfit.Remove();
+    }
+
     internal static void Forget(CharacterBackpackHandler owner, UglySweaterOutfit outfit)
     {
         // Removes the entry only if it still points at this outfit, so destroying a stale outfit
-        // cannot drop a newer one stored for the same handler.
-        if (owner != null && outfits.TryGetValue(owner, out UglySweaterOutfit current) && current == outfit)
+        // cannot drop a newer one stored for the same handler. After a refit the old outfit's
+        // destruction can arrive once the new fitting is already stored.
+        if (owner != null && outfits.TryGetValue(owner, out Fitting current) && current.Outfit == outfit)
             outfits.Remove(owner);
     }
 
@@ -219,10 +265,10 @@
     {
         // Iterates a copy so the dictionary is not changed during enumeration. After Clear, any
         // Forget calls coming from OnDestroy find no entry.
-        foreach (UglySweaterOutfit outfit in new List<UglySweaterOutfit>(outfits.Values))
-        {
-            if (outfit)
-                outfit.Remove();
+        foreach (Fitting fitting in new List<Fitting>(outfits.Values))
+        {
+            if (fitting.Outfit)
+                fitting.Outfit.Remove();
         }
         outfits.Clear();
         // The art is reset last, after the outfits that use it have been removed.
